Contract downloads cannot tell a file from a failure. When the contract service rejects a download, for example because of an unknown contract or an expired token, it most likely answers with its usual JSON error envelope instead of file content. The client hands those JSON bytes back as if they were the document, so callers save or forward a broken "PDF" and never learn the real error code or message. A failed download should raise the same API exception, with the same code, message and request id, as every other call. Genuine file content must still come back unchanged.

Today the download path signs the request exactly like the JSON path, then returns whatever `PostJsonBytesAsync` yields. The comment above that return says it outright: unlike the JSON path, the returned bytes get no envelope or code check. The JSON path deserializes into `FangXinQianApiResponse<T>` and throws a `FangXinQianApiException` whenever `Code` is not 10000. The download path has no equivalent, so any error the service reports is invisible.

The cause is an assumption that a download endpoint only ever returns binary. That is very unlikely for an API that wraps every other answer in an envelope with `Code`, `Msg`, `Message` and `RequestId`. When the service refuses a download it most likely sends that envelope as the HTTP body. The bytes of a JSON object then reach the caller, who has no reason to inspect them. The evidence provider and similar consumers probably write them straight to storage as a contract file.

My fix is to look at the downloaded bytes before returning them. If they are clearly a JSON object carrying a non-success code, I throw the same exception type the JSON path throws. The code goes in as a string, the text prefers `Msg`, then `Message`, then the generic fallback "未知错误", and the request id is passed along. That keeps the error contract identical for both kinds of call, so callers can keep one catch for `FangXinQianApiException`.

The code itself suggests another route: deserialize the bytes into `FangXinQianApiResponse<object>` with System.Text.Json and reuse the existing check. I avoid it for two reasons. The response model's serialization attributes may be tuned for whatever serializer the HTTP service uses. Worse, a JSON body that has no code field at all would deserialize with `Code` defaulting to 0 and be treated as an error. Reading the root object through `JsonDocument` and matching property names case-insensitively against the model's own names (code, msg, message, requestId) is more honest. Only a body that actually contains a code can be declared a failure. The lowercase spelling in the wire format is probably right, but it is worth checking against a real error response.

The detection must never misfire on real files. So I first skip leading whitespace and require the first byte to be `{`. A PDF starts with `%PDF` and a zip archive with `PK`, so neither is ever parsed. Only object-shaped bodies go to `JsonDocument.Parse`, and a `JsonException` simply means "not an envelope", so the bytes are returned as before. A root that is not an object, or an object without a code property, is also returned untouched. If the envelope carries the success code, I return the bytes as they are too. That case is odd for a download, but it is not an error, and I would rather not invent a new failure mode. A null result from the HTTP service is passed through unchanged, as today. The helper only guards against it so that it does not throw a `NullReferenceException` itself.

The code value may arrive as a JSON number or as a string, so I accept both. A number is read with `TryGetInt32`. A string is parsed with `int.TryParse` for the success comparison, while its text is kept for the exception. Anything else, such as a boolean or a nested object, means the body is not an envelope we understand, and the bytes are returned as they are.

Because 10000 now matters in two places, I pull it into a private `SuccessCode` constant. `ExecuteAsync` compares against that constant instead of the literal, so the two paths cannot drift apart. The comment "Only 10000 counts as success" stays true, and so does the behaviour of the JSON path. I also mend the two comments that become false: the header note that downloads simply return raw bytes, and the remark that the bytes get no code check. The new helper needs `System.Text.Json`, which is in the standard library, so I add that import.

Two examples. Suppose the service answers a download with the body `{"code":20001,"msg":"contract not found","requestId":"r-1"}`. Today `ContractDownloadAsync` returns those bytes, and a caller stores a file that is not a document. Under the new lines the first non-whitespace byte is `{`, parsing succeeds, the code 20001 is not 10000, and a `FangXinQianApiException` is thrown with code "20001", message "contract not found" and request id "r-1". Now suppose the body is a real PDF beginning with `%PDF-1.7`. Today it is returned. Under the new lines the first byte is `%`, no parsing happens, and the identical array is returned.

Callers see one visible difference: a failed download now throws where it used to "succeed" with junk bytes. That is the point of the task. Successful downloads and every JSON call keep their results, exceptions and texts. No signature, envelope or URL changes, so nothing the server relies on moves.

Tests should pin down several cases against a stubbed HTTP service. An error envelope with a numeric code throws and carries code, message and request id. A string code such as "20001" throws the same way. `msg` absent but `message` present uses `message`, and both absent gives the fallback text. Leading whitespace before `{` is still detected. An envelope with code 10000 returns the bytes. Malformed JSON starting with `{` returns the bytes. A PDF-like array returns the same instance. Finally, the JSON path should still reject a non-10000 code after the switch to the constant.

@@ -4,8 +4,10 @@
  * pipeline. That pipeline fetches an access token from the token manager, creates a fresh nonce
  * and signs the request body with both. It then posts an envelope carrying the body, token, nonce
  * and signature. JSON calls are unwrapped from the API response envelope, and a bad result becomes
- * a FangXinQianApiException; downloads return raw bytes.
+ * a FangXinQianApiException; downloads return raw bytes, unless the service answers with a JSON
+ * error envelope instead of file content, which is raised the same way.
  */
+using System.Text.Json;
 using Garvedex.AiShop.EContract.FangXinQian.Models.Request;
 using Garvedex.AiShop.EContract.FangXinQian.Models.Response;
 using Garvedex.AiShop.EContract.FangXinQian.Exceptions;
@@ -18,6 +20,8 @@
 
 public class FangXinQianApiClient
 {
+    private const int SuccessCode = 10000;
+
     private readonly IFlurlHttpService _httpService;
     private readonly FangXinQianSignatureHelper _signatureHelper;
     private readonly FangXinQianTokenManager _tokenManager;
@@ -88,7 +92,7 @@
 
         // Only 10000 counts as success. The error text prefers Msg, then Message, then a generic
         // fallback, and the exception carries the request id.
-        if (response.Code != 10000)
+        if (response.Code != SuccessCode)
         {
             throw new FangXinQianApiException(
                 response.Code.ToString(),
@@ -117,7 +121,95 @@
 
         _logger.LogDebug("FXQ download: POST {Url} nonce={Nonce}", url, nonce);
 
-        // Unlike the JSON path, the returned bytes get no envelope or code check.
-        return await _httpService.PostJsonBytesAsync(url, signedRequest, timeoutMs, ct);
+        var bytes = await _httpService.PostJsonBytesAsync(url, signedRequest, timeoutMs, ct);
+
+        // A failed download comes back as the usual JSON envelope rather than file content, so a
+        // body that reads as an envelope with a non-success code is raised like the JSON path.
+        if (TryReadErrorEnvelope(bytes, out var code, out var message, out var requestId))
+        {
+            throw new FangXinQianApiException(code, message, requestId);
+        }
+
+        return bytes;
+    }
+
+    private static bool TryReadErrorEnvelope(byte[] bytes, out string code, out string message, out string requestId)
+    {
+        code = null;
+        message = null;
+        requestId = null;
+
+        if (bytes == null)
+        {
+            return false;
+        }
+
+        // Only object-shaped bodies are inspected; PDF or archive content never starts with '{'.
+        var start = 0;
+        while (start < bytes.Length && char.IsWhiteSpace((char)bytes[start]))
+        {
+            start++;
+        }
+
+        if (start >= bytes.Length || bytes[start] != (byte)'{')
+        {
+            return false;
+        }
+
+        try
+        {
+            using var doc = JsonDocument.Parse(bytes);
+            if (doc.RootElement.ValueKind != JsonValueKind.Object)
+            {
+                return false;
+            }
+
+            string codeText = null;
+            var codeValue = 0;
+            string msg = null;
+            string altMessage = null;
+
+            foreach (var property in doc.RootElement.EnumerateObject())
+            {
+                var value = property.Value;
+                if (string.Equals(property.Name, "code", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (value.ValueKind == JsonValueKind.Number && value.TryGetInt32(out var number))
+                    {
+                        codeValue = number;
+                        codeText = number.ToString();
+                    }
+                    else if (value.ValueKind == JsonValueKind.String && int.TryParse(value.GetString(), out number))
+                    {
+                        codeValue = number;
+                        codeText = value.GetString();
+                    }
+                }
+                else if (value.ValueKind == JsonValueKind.String)
+                {
+                    if (string.Equals(property.Name, "msg", StringComparison.OrdinalIgnoreCase))
+                        msg = value.GetString();
+                    else if (string.Equals(property.Name, "message", StringComparison.OrdinalIgnoreCase))
+                        altMessage = value.GetString();
+                    else if (string.Equals(property.Name, "requestId", StringComparison.OrdinalIgnoreCase))
+                        requestId = value.GetString();
+                }
+            }
+
+            if (codeText == null || codeValue == SuccessCode)
+            {
+                requestId = null;
+                return false;
+            }
+
+            code = codeText;
+            message = msg ?? altMessage ?? "未知错误";
+            return true;
+        }
+        catch (JsonException)
+        {
+            requestId = null;
+            return false;
+        }
     }
 }
